The coin reward popup puts the final amount on its label before it starts sliding in, so a large reward looks no different from a small one and the moment passes flat. We want the amount to start at zero and count up to the reward once the popup has settled. Small rewards should be quick and large ones should stay within a limit, with both timings adjustable in the inspector. The show callback and the continue button must not wait for the count. A popup hidden early should leave showing the full reward.

The popup's one job is to tell the player how many coins they have received, and at present it does that in the least eventful way possible. Show writes coinAmount.ToString() straight into coinText and then calls TweenShow, so the finished number is already there while the panel is still moving. Nothing happens to the number after that. The panel bounces, but the reward itself is static from the first frame.

The idea is to put zero on the label at the start of Show and let it climb to the reward once the last bounce is over. For that the component has to remember two numbers: the amount it was asked to show and the amount currently on the label. Today it keeps neither, because the argument goes directly into the text and is then forgotten.

The obvious place for the count is the sequence in TweenShow, appended after the two bounce moves. I decide against that. Whatever is appended there delays everything that follows it, including the caller's show callback, and the header comment says the slides run between StartAnimate and StopAnimate so that the continue button ignores taps mid-animation. A count of up to 0.8 seconds inside that window would hold the player and the caller back for something decorative.

So the count gets a sequence of its own, and the show sequence only fires a callback that starts it. A callback takes no time on the sequence, so the caller's callback still comes right after the bounce. The price is that the count can still be running when something else happens to the popup, which means it needs a handle I can stop it by and a clear rule for interruption.

The rule is that Hide settles the number. The continue action set through SetActionButton is, in GameControl, a method that closes the rewarded-ad popup, and GameControl also calls Hide with a callback, so a quick tap on continue probably leads to Hide while coins are still counting. I consider making the first tap finish the count and only the second one continue, but that would swallow a tap that works today. Writing the full amount at the start of Hide keeps one tap meaning one thing, and the popup never leaves with a partial number on it.

Duration needs some thought, because one fixed time suits neither end of the range. Five coins spread over most of a second look sluggish, while a flat time per coin makes a big reward run for ages. I use a time per coin with an upper limit: 0.02 seconds per coin, at most 0.8 seconds. Both are serialized, so a designer can tune them in the inspector, and prefabs saved without these fields should pick up the initial values in the script.

Take Show(10). Under the present lines the label reads 10 before the panel moves and never changes. Under the new lines it reads 0 during the drop and bounce, then climbs to 10 in 10 times 0.02, which is 0.2 seconds. The caller's callback is queued right behind the start of the count, so it runs at the start of those 0.2 seconds and not at their end.

Take Show(500). Per coin that would be 10 seconds, so the limit applies and the count lasts 0.8 seconds. With the ease-out curve the number runs fast at first and slows towards the end, passing roughly 375 at the halfway point. If Hide arrives there, the label jumps to 500 and the panel slides out with 500 on it. The present lines show 500 throughout, so the number the player leaves with is the same.

Amounts of zero or less have nothing to count. The computed duration is then zero or negative, and in that case the label gets the amount immediately, just as now. The same test covers a designer who sets either timing to zero: the popup goes back to showing the number at once, which is a handy way to switch the effect off without another flag.

Hide can also be called from code while the show sequence is still playing, since it checks only IsShowing. The callback that starts the count would then still fire after the popup has begun to leave. Because Hide has already set the displayed amount equal to the target, the start method finds nothing remaining and returns. No separate check of IsShowing is needed there.

A sharper version is a hide followed by a second Show before the first show sequence has run out. The older callback may then start the second count a little early, and the newer callback arrives while it is running. If each start reset the label to zero, the number would visibly fall back. Counting from whatever is displayed towards the target avoids that: the second start stops the running sequence and carries on from the current value, with a duration based on the coins that remain.

The stored sequence has to be cleared when it finishes by itself. DOTween can be configured to recycle tweens, and killing an old reference might then hit an unrelated animation. A last callback in the count sequence sets the field to null, and the stop method sets it to null after killing, so the field refers only to a count that is still in progress. One thing remains to be checked: if the popup object can be destroyed mid-count, the setter would write to a dead label. The slides have the same exposure through tGroup, so I do not treat it separately here.

The header comment has to follow. It speaks of a callback at the end of each tween and of both tweens running between StartAnimate and StopAnimate, and with a third animation outside that window the wording would be wrong. I narrow it to the two slides and describe the count beside them. The signatures of Show, Hide and SetActionButton stay as they are, so the calls in GameControl compile and behave as before.

A test should pin down the label at the points that matter: 0 right after Show(10), 10 once the count has ended, and 500 immediately after Hide interrupts Show(500). It should check that the show callback fires while the count is still under way, because that is the property most easily lost if someone later folds the count into the slide. Show(0) should read 0 throughout, and with the limit set to zero Show(10) should read 10 at once. A rapid show, hide, show run should confirm that the number never decreases during the second count.

@@ -1,9 +1,12 @@
 /*
  * Coin-reward popup that shows an amount and slides in and out with DOTween, calling an optional
- * callback at the end of each tween. Show and Hide check IsShowing, so a Show while showing or a
- * Hide while hidden is ignored. Both tweens run between GameUIManager.StartAnimate and
- * StopAnimate, so the continue button ignores taps mid-animation. The continue action is set
+ * callback at the end of each slide. Show and Hide check IsShowing, so a Show while showing or a
+ * Hide while hidden is ignored. Both slides run between GameUIManager.StartAnimate and
+ * StopAnimate, so the continue button ignores taps mid-slide. The continue action is set
  * separately through SetActionButton.
+ * Once the popup has slid in, the amount counts up from zero. The count runs outside the slides,
+ * so it holds back neither the show callback nor the continue button; Hide cuts it short and
+ * leaves the full amount on the label.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,12 @@
 public class GameUICoinsRewardPopup : JalnovexBehavior {
     private System.Action animationCallback;
 
+    // Count-up state: the reward to reach, the number on the label now, and the running count
+    // (null when nothing is counting).
+    private int targetAmount;
+    private int displayedAmount;
+    private Sequence countUpSequence;
+
 	[SerializeField] CoinParticle coinParticle;
 	[SerializeField] UILabel coinText;
 	[SerializeField] LocalizationNode LCK_GetGift;
@@ -21,6 +30,11 @@
 	[SerializeField] GameObject groupUI;
 	[SerializeField] Transform tGroup;
 
+	// Set either value to 0 to show the full amount at once.
+	[Header("Count Up")]
+	[SerializeField] float countUpSecondsPerCoin = 0.02f;
+	[SerializeField] float countUpMaxDuration = 0.8f;
+
     public bool IsShowing { get; private set; }
 
     void Awake()
@@ -40,7 +54,7 @@
         IsShowing = true;
         animationCallback = callback;
 		
-		coinText.text = coinAmount.ToString();
+		PrepareCountUp(coinAmount);
 		
         TweenShow();
     }
@@ -52,6 +66,7 @@
 		}
         IsShowing = false;
         animationCallback = callback;
+        FinishCountUp();
         TweenHide();
     }
 
@@ -72,6 +87,62 @@
 		if(actionButtonContinue != null){
 			actionButtonContinue();
 		}
+	}
+
+	// Time to count the given number of coins, capped so that big rewards do not drag on.
+	float GetCountUpDuration(int coins)
+	{
+		return Mathf.Min(coins * countUpSecondsPerCoin, countUpMaxDuration);
+	}
+
+	void SetDisplayedAmount(int amount)
+	{
+		displayedAmount = amount;
+		coinText.text = amount.ToString();
+	}
+
+	// Puts the starting number on the label: zero, or the full amount if there is nothing to count.
+	void PrepareCountUp(int coinAmount)
+	{
+		StopCountUp();
+		targetAmount = coinAmount;
+		SetDisplayedAmount(GetCountUpDuration(coinAmount) > 0f ? 0 : coinAmount);
+	}
+
+	// Counts from the number on the label, not from zero, so that a second start never makes
+	// the amount fall back.
+	void StartCountUp()
+	{
+		int remaining = targetAmount - displayedAmount;
+		if (remaining <= 0) {
+			return;
+		}
+		StopCountUp();
+
+		Sequence tween = DOTween.Sequence();
+		tween.Append(DOTween.To(() => displayedAmount, x => SetDisplayedAmount(x), targetAmount, GetCountUpDuration(remaining)).SetEase(Ease.OutQuad));
+		tween.AppendCallback(() =>
+		                     {
+			countUpSequence = null;
+		});
+		countUpSequence = tween;
+
+		tween.PlayForward();
+	}
+
+	void StopCountUp()
+	{
+		if (countUpSequence != null) {
+			countUpSequence.Kill();
+			countUpSequence = null;
+		}
+	}
+
+	// Ends the count early, or before it has begun, with the full amount on the label.
+	void FinishCountUp()
+	{
+		StopCountUp();
+		SetDisplayedAmount(targetAmount);
 	}
 
 	void TweenShow()
@@ -92,6 +163,13 @@
 		tween.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.2f, true));
 		tween.Append(tGroup.DOLocalMove(new Vector3(0f, 16f, 0f), 0.1f, true));
 		tween.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f, true));
+
+		// Starts the count once the popup has settled. The count has its own sequence, so the
+		// steps below do not wait for it.
+		tween.AppendCallback(() =>
+		                     {
+			StartCountUp();
+		});
 
 		// Copies the field into a local so this sequence keeps this call's callback even if a
 		// later Show or Hide replaces animationCallback first.
